The graph line clamps every value into the Y range fixed at construction, and that range can never change afterwards. A reading above the top or below the bottom is pinned to the edge, and its real value is lost. Two things are wanted. Callers should be able to change the Y range of an existing line and see the dots already on it placed again from their real values. Callers should also be able to switch on automatic ranging, where the graph widens to fit outlying values and narrows back as they scroll off.

Today the line takes MinYValue and MaxYValue in its constructor and stores them readonly. AddData first clamps the incoming value with Math.Max(MinYValue, Math.Min(MaxYValue, value)) and then builds a CGraphDatum from the clamped result. The unclamped number goes nowhere. Each dot keeps only its clamped YValue, which Reposition and the old SetScaleAndPosition both read back. So once a value has been clamped, nothing in the class can recover where it really was.

That makes a fixed range the only option. The EEG graph, for one, is created with a range of 0 to 1 and feeds it a quality score. Any caller whose data drifts outside what it guessed at construction gets a flat line along the edge. It can neither move the range nor ask the graph to fit the data. Making the range changeable is only half the fix. Unless the raw values are kept, a new range would just re-place dots that are already stuck at the old edge.

So the core of the change is a second list, RawValues, parallel to Dots and in the same order. It holds each value exactly as it was passed to AddData. Every dot is then a function of its raw value, its slot and the current layout, and the graph can be rebuilt from RawValues at any time. The clamp moves into a private PlaceDot. PlaceDot clamps a raw value into the current range, creates the datum in slot Dots.Count, positions it and links the previous dot to it. It is the same body AddData had, just no longer tied to recording the value.

Rebuilding is something the class already does in SetScaleAndPosition. That code swaps in an empty list, re-adds each old dot's YValue through AddData, and then disposes the old list. I pull that into RebuildDots and have it iterate RawValues and call PlaceDot. It cannot keep going through AddData, because AddData now appends to RawValues, and re-adding would double the history. The swap-first order stays for the same reason as before: PlaceDot positions by the current count of Dots. The old dots are still disposed only after the new ones exist. SetScaleAndPosition becomes two assignments and a call to RebuildDots. Its result does not change: clamping a raw value into an unchanged range gives the same number the dot already held as YValue.

For the range I keep two pairs. BaseMinYValue and BaseMaxYValue are what the caller asked for, first through the constructor and later through a new public SetYRange. MinYValue and MaxYValue, no longer readonly, are the range the dots are actually placed in. A single private ApplyRange derives the second pair from the first. With AutoRange off it copies the base range. With AutoRange on it widens the base range to take in every finite raw value on the line. It returns whether anything changed, so every caller can write "if ApplyRange, rebuild". One function means the base range, the auto setting and the data on the line can never disagree about what the range should be.

I considered letting auto ranging only ever grow the range. That is simpler, but one spike would flatten the rest of the trace for the life of the graph. Because ApplyRange recomputes from RawValues each time, the range shrinks back toward the base once the outlier has scrolled off the left edge. It never goes narrower than the base, so a caller who set 0 to 1 still sees at least 0 to 1. NaN and infinite values are skipped when widening. An infinity would make the range meaningless, and PlaceDot treats such values just as the old AddData did.

AddData now runs in this order. If the line is full, it disposes and removes the oldest dot, as before, and also removes the oldest raw value so the lists stay in step. Then it appends the new raw value and calls ApplyRange. If the range moved, every existing dot has the wrong height, so it calls RebuildDots, which also places the new value, and returns. Otherwise it keeps the old path: Reposition if a dot was dropped, then PlaceDot for the new value. With AutoRange off, ApplyRange always returns false in AddData after construction, so existing callers take exactly the old path. The extra costs are a list append, a raw-value removal when the line is full, and the ApplyRange call. I also replace the LINQ Dots.Count() with the Count property while rewriting the check. The result is the same.

Here is a worked example. Take Origin (0,100), TopRight (200,0), scale 1, BackingCenter zero, maxPointCount 5, so XScale is 4, and a range of 0 to 1. Today AddData(1.5) clamps to 1, giving percentY 1, flipped to 0. That yields y = Lerp(0, 100, 0) = 0 at x = 0, the top edge. AddData(0.75) then gives percentY 0.75, flipped 0.25, so y = 25 at x = 50. AddData(1.2) would also land at y = 0, indistinguishable from 1.5. With AutoRange on, the first call widens the range to 0 to 1.5, so 1.5 still sits at y = 0. Then 0.75 is half the range, flipped to 0.5, so y = 50. A later 1.2 lands at y = 20, distinct from the spike. Once five more values have pushed 1.5 off the line, ApplyRange returns 0 to 1.2, since 1.2 is still on it, and everything is rebuilt at that scale.

SetYRange sets the base pair and rebuilds if the effective range changed. It rejects a range whose maximum is not above its minimum. GetDotLocation divides by MaxYValue minus MinYValue, so an empty range would put NaN positions on screen. I use an ArgumentException for that. The constructor keeps its current unchecked behaviour, since tightening it would change what existing callers may pass.

The AutoRange setter stores the flag and rebuilds only if ApplyRange reports a change. Switching it on with no out-of-range data costs nothing. Switching it off snaps back to the base range and re-clamps from the raw values. I also expose RangeMin and RangeMax as read-only properties so a caller can label the axis with whatever range is in effect. They report MinYValue and MaxYValue, which are drawn at the Origin and TopRight edges.

Clear needs attention too. It disposes the dots through SafeDispose.DisposeList, which probably empties the list as well. Now that RawValues must match Dots one for one, I clear both lists explicitly so that neither depends on that helper's behaviour. A stale raw value would be re-placed by the next rebuild. Clear then calls ApplyRange, so an auto-widened range falls back to the base with nothing left to fit. No rebuild is needed because there are no dots.

Visible is untouched. PlaceDot still reads the current Visible when creating a datum, so rebuilt dots respect a hidden line, which covers a test that hides a line and then adds data. The header comment gains a sentence about the kept raw values, SetYRange and AutoRange, and the comment in the rebuild loop now names PlaceDot instead of AddData.

Tests should pin down several things. With AutoRange off, a value above the maximum still lands on the top edge, just as today. SetYRange from 0 to 1 to 0 to 2 moves a raw 1.5 off the edge to three quarters of the height. With AutoRange on, a spike widens the range, RangeMax reports it, and the range returns to the base after maxPointCount further values. SetScaleAndPosition after a range change keeps the raw values. Clear followed by AddData starts from slot zero. SetYRange(1, 1) throws.

@@ -4,6 +4,9 @@
  * maxPointCount dots, the oldest one is dropped and the rest shift one slot left. Each position is
  * mapped into the rectangle from Origin to TopRight, scaled by GraphScale, and offset by
  * BackingCenter. SetScaleAndPosition rebuilds every dot so the new layout takes effect.
+ * Each value is also kept as it was passed in, before clamping, so that SetYRange can change the
+ * range later and AutoRange can widen it to fit values outside the base range. Either one rebuilds
+ * the dots from those kept values.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +21,18 @@
 		private readonly IScenarioSystems ScenarioSystems;
 		private readonly Vector2 Origin;
 		private readonly Vector2 TopRight;
-		private readonly double MinYValue;
-		private readonly double MaxYValue;
+		/// <summary>
+		/// The Y range dots are placed in right now. It equals the base range unless AutoRange has
+		/// widened it to fit the values on the line.
+		/// </summary>
+		private double MinYValue;
+		private double MaxYValue;
+		/// <summary>
+		/// The Y range given to the constructor or to SetYRange. AutoRange never makes the graph
+		/// narrower than this.
+		/// </summary>
+		private double BaseMinYValue;
+		private double BaseMaxYValue;
 		/// <summary>
 		/// XScale is the index of the last slot. For example, maxPointCount 5 gives XScale 4, so
 		/// slot 2 sits at half the width.
@@ -31,6 +44,7 @@
 		private Vector2 BackingCenter;
 		private float GraphScale = 1f;
 		private bool _Visible = true;
+		private bool _AutoRange = false;
 		/// <summary>
 		/// Setting this updates every existing dot. Dots added later take the current value when
 		/// they are created.
@@ -49,6 +63,47 @@
 		}
 
 		private List<CGraphDatum> Dots;
+		/// <summary>
+		/// The values as they were passed to AddData, before clamping, one per dot and in the same
+		/// order as Dots. Keeping them lets a change of the Y range place each dot from what the
+		/// caller really sent rather than from a value already clamped to the old range.
+		/// </summary>
+		private List<double> RawValues;
+
+		/// <summary>
+		/// When true, the Y range grows to take in every value currently on the line, so values
+		/// outside the base range are drawn where they really lie rather than pinned to the edge.
+		/// The range shrinks back toward the base range as those values scroll off. Setting this
+		/// rebuilds the dots if the range changes.
+		/// </summary>
+		public bool AutoRange
+		{
+			get { return _AutoRange; }
+			set
+			{
+				_AutoRange = value;
+				if (ApplyRange())
+				{
+					RebuildDots();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The lowest Y value the graph currently shows, drawn at the Origin edge.
+		/// </summary>
+		public double RangeMin
+		{
+			get { return MinYValue; }
+		}
+
+		/// <summary>
+		/// The highest Y value the graph currently shows, drawn at the TopRight edge.
+		/// </summary>
+		public double RangeMax
+		{
+			get { return MaxYValue; }
+		}
 
 		public CGraphLine(IScenarioSystems scenarioSystems_, int zBase_, double minYValue_, double maxYValue_, Vector2 backingCenter_, Vector2 origin_, Vector2 topRight_, int maxPointCount, Color color_, CAssetInfo dotTextureInfo_)
 		{
@@ -56,6 +111,8 @@
 			ZBase = zBase_;
 			MinYValue = minYValue_;
 			MaxYValue = maxYValue_;
+			BaseMinYValue = minYValue_;
+			BaseMaxYValue = maxYValue_;
 			Origin = origin_;
 			TopRight = topRight_;
 			Color = color_;
@@ -64,6 +121,7 @@
 
 			XScale = maxPointCount - 1;
 			Dots = new List<CGraphDatum>(XScale);
+			RawValues = new List<double>(XScale + 1);
 		}
 
 		public void Dispose()
@@ -74,20 +132,47 @@
 		public void Clear()
 		{
 			SafeDispose.DisposeList(Dots);
+			Dots.Clear();
+			RawValues.Clear();
+			// With no values left, an auto range falls back to the base range.
+			ApplyRange();
 		}
 
 		public void AddData(double value)
 		{
-			value = Math.Max(MinYValue, Math.Min(MaxYValue, value));
-
 			// The line is full, so the oldest dot goes and the others move to the left before the
 			// new dot is placed in the last slot.
-			if (Dots.Count() == XScale + 1)
+			bool full = Dots.Count == XScale + 1;
+			if (full)
 			{
 				Dots[0].Dispose();
 				Dots.RemoveAt(0);
+				RawValues.RemoveAt(0);
+			}
+			RawValues.Add(value);
+
+			// If the range moved, every dot needs a new height, so they are all rebuilt from the
+			// raw values, including the one just added.
+			if (ApplyRange())
+			{
+				RebuildDots();
+				return;
+			}
+
+			if (full)
+			{
 				Reposition();
 			}
+			PlaceDot(value);
+		}
+
+		/// <summary>
+		/// Clamps a raw value into the current Y range, creates its dot in the next free slot and
+		/// links the previous dot to it. RawValues is left alone; callers keep it in step.
+		/// </summary>
+		private void PlaceDot(double rawValue)
+		{
+			double value = Math.Max(MinYValue, Math.Min(MaxYValue, rawValue));
 
 			CGraphDatum dot = new CGraphDatum(ScenarioSystems, value, ZBase, Visible, GraphScale, Color, DotTextureInfo);
 			Vector2 v = GetDotLocation(Dots.Count, value);
@@ -150,15 +235,69 @@
 			GraphScale = scale;
 
 			//	Dots need to be recreated to reposition them, and at the new scale.
+			RebuildDots();
+		}
+
+		/// <summary>
+		/// Sets the base Y range and places every dot again from its raw value. With AutoRange on,
+		/// the range in use may still be wider to fit the values on the line.
+		/// </summary>
+		public void SetYRange(double minYValue_, double maxYValue_)
+		{
+			if (!(maxYValue_ > minYValue_))
+			{
+				throw new ArgumentException("The maximum Y value must be greater than the minimum.");
+			}
+			BaseMinYValue = minYValue_;
+			BaseMaxYValue = maxYValue_;
+			if (ApplyRange())
+			{
+				RebuildDots();
+			}
+		}
+
+		/// <summary>
+		/// Works out the range dots should be placed in from the base range and, with AutoRange on,
+		/// the raw values on the line. Returns true if that differs from the range in use.
+		/// </summary>
+		private bool ApplyRange()
+		{
+			double newMin = BaseMinYValue;
+			double newMax = BaseMaxYValue;
+			if (_AutoRange)
+			{
+				foreach (double raw in RawValues)
+				{
+					// NaN and infinite values cannot widen the range; PlaceDot handles them as before.
+					if (double.IsNaN(raw) || double.IsInfinity(raw))
+					{
+						continue;
+					}
+					newMin = Math.Min(newMin, raw);
+					newMax = Math.Max(newMax, raw);
+				}
+			}
+
+			if (newMin == MinYValue && newMax == MaxYValue)
+			{
+				return false;
+			}
+			MinYValue = newMin;
+			MaxYValue = newMax;
+			return true;
+		}
+
+		private void RebuildDots()
+		{
 			List<CGraphDatum> oldDots = Dots;
-			// The list is swapped before the loop because AddData places dots by the current count
-			// of Dots. Each value is re-added into the empty list and then the old dots are
+			// The list is swapped before the loop because PlaceDot places dots by the current count
+			// of Dots. Each raw value is placed again into the empty list and then the old dots are
 			// disposed.
-			Dots = new List<CGraphDatum>(Dots.Count);
-
-			foreach (CGraphDatum d in oldDots)
-			{
-				AddData(d.YValue);
+			Dots = new List<CGraphDatum>(RawValues.Count);
+
+			foreach (double raw in RawValues)
+			{
+				PlaceDot(raw);
 			}
 			SafeDispose.DisposeList(oldDots);
 		}
